The splash screen can stay up for good. It moves on to the main screen only if the animation's end is reported after the resume checks are done. If the animation ends earlier, that one chance is lost, and since touches and the back key are swallowed the user is stuck. An end reported while playback is being started is missed altogether.

The main screen should open once both the animation and the resume checks are finished, in whichever order that happens, and only once. A splash that is already closing must no longer open it. The normal start should look the same.

The splash has two conditions to meet before it hands over: the animation has to be over, and OnResume has to have run its checks and set loadingApp to false. The present code treats these as if they always arrive in one order. OnAnimationEnd looks at loadingApp at the moment it is called, and if the flag is still true it logs and returns. Nothing remembers that the animation ended, and OnResume only clears the flag without looking at whether anything was waiting for it.

There is a second way to lose the same event, in OnCreate. PlayAnimation is called first and AddAnimatorListener(this) second. The comment there already admits that the start callback may have passed by then, but the same reasoning applies to the end callback. If playback finishes inside the PlayAnimation call, nobody is registered to hear it. That is probably what happens when the system's animations are switched off and the composition is already loaded, since Lottie then has nothing to play and can go straight to the end. I would check that against the library version in use, but the ordering is fragile whatever the trigger.

These two weaknesses have to be solved together. If I only register the listener earlier, an end that fires during OnCreate does reach OnAnimationEnd, but loadingApp is still true because OnResume has not run, so the method logs and the splash is still stuck. If I only make OnResume aware of a finished animation, an end fired before registration is still never recorded. Each half closes a hole the other leaves open.

So I want one more piece of state beside loadingApp, a bool that says the animation has ended, and one private method that decides whether to move on. Both OnAnimationEnd and OnResume update their own flag and then call that method. It returns early if loadingApp is true, if the animation has not ended, or if the activity is finishing; otherwise it starts MainActivity and calls Finish. Whichever condition is met last is the one that triggers the move, so the order stops mattering.

Take the case where the end is reported during OnCreate. Under the present lines, with the listener attached in time, OnAnimationEnd sees loadingApp as true, the while condition is false, and nothing happens; OnResume then sets loadingApp to false and returns. No later event is due, so the splash stays. Under the new lines, OnAnimationEnd sets animationEnded to true and the shared method returns because loadingApp is true. OnResume then sets loadingApp to false and calls the same method, which now finds false, true and not finishing, and opens MainActivity.

The ordinary start goes the other way round. OnResume clears loadingApp while the animation is still playing, so animationEnded is false and the shared method does nothing. When the animation ends, OnAnimationEnd sets its flag and calls the method, which starts MainActivity and finishes the splash at the same point as today. The user sees no difference. One small side effect is that OnAnimationStart can now be called in cases where it was missed before, which only means its log line appears more reliably.

The finishing check matters because OnResume becomes a place that navigates. IsPlayServicesAvailable runs just before, its result is ignored, and it probably closes the splash itself on a device it considers unsupported. Without the check, OnResume could ask to close and then open the main screen a moment later. The present OnAnimationEnd has the same gap, as it never asks whether the activity is already going away. Checking IsFinishing also covers the requirement to open only once: after the first pass Finish has been called, so a repeated end callback or another resume falls through without a second StartActivity. I therefore do not need a separate flag for having navigated.

I considered a delayed retry from OnAnimationEnd, or a timer that forces the move after some seconds. Both would hide the lost event behind an arbitrary wait, and a timer might cut the animation short. I also considered starting the animation from OnResume, but that would replay it on every resume and shift when it begins. The while loop, which returns on its first pass, is really a single check, so it can give way to the shared method.

The state is simple to reason about because the lifecycle methods and the animator callbacks should all arrive on the UI thread, so two plain bools need no locking. The comments that describe the old rule, at the top of the file, on loadingApp and beside the listener registration, have to follow the new behaviour. The test project uses typeof(LorbeVo.SplashActivity) to reach the assembly, and that keeps working because the class name and its public methods do not change.

A test should pin down four sequences: end before resume, resume before end, end with the splash already finishing, and end reported twice. The first two should each give exactly one start of MainActivity, the third none, and the fourth still just one. A manual start with system animations turned off is also worth doing, since that is the most likely way to get an early end on a real device.

@@ -2,7 +2,8 @@
  * Startup screen that runs a Lottie animation and then opens MainActivity. OnCreate runs the
  * blocking startup preparation and starts the animation, with this activity registered as its
  * listener. OnResume checks for Google Play Services, registers the notification channels and
- * clears loadingApp. OnAnimationEnd reads loadingApp to decide whether to move on to MainActivity.
+ * clears loadingApp. OnAnimationEnd records that the animation is over. MainActivity opens once
+ * both have happened, whichever comes last, unless the splash is already closing.
  * Touches and the back key are swallowed while the splash is visible.
  */
 using Android.Animation;
@@ -34,10 +35,16 @@
     public class SplashActivity : AndroidX.AppCompat.App.AppCompatActivity, Android.Animation.Animator.IAnimatorListener
     {
         /// <summary>
-        /// Stays true until OnResume has finished its checks. OnAnimationEnd only navigates once it
+        /// Stays true until OnResume has finished its checks. MainActivity is not opened before it
         /// is false.
         /// </summary>
         bool loadingApp = true;
+
+        /// <summary>
+        /// Becomes true when the animation reports its end. That can happen before OnResume has
+        /// run, so it is remembered here and OnResume can still move on afterwards.
+        /// </summary>
+        bool animationEnded = false;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -83,10 +90,10 @@
             }
             animationView.Visibility = ViewStates.Visible;
             animationView.Progress = 0.0F;
+            // The listener is added before PlayAnimation, because the animation may end while it is
+            // being started and that end callback must not be missed.
+            animationView.AddAnimatorListener(this);
             animationView.PlayAnimation();
-            // The listener is added after PlayAnimation, so its start callback may already have
-            // passed by then.
-            animationView.AddAnimatorListener(this);
         }
 
         protected override void OnResume()
@@ -95,6 +102,30 @@
             IsPlayServicesAvailable();
             CreateNotificationChannel();
             loadingApp = false;
+            // The animation may already be over, and then no further callback would move on.
+            OpenMainActivityWhenReady();
+        }
+
+        /// <summary>
+        /// Opens MainActivity and closes the splash once the checks in OnResume are done and the
+        /// animation has ended. It is called after each of the two, so their order does not matter.
+        /// </summary>
+        private void OpenMainActivityWhenReady()
+        {
+            if (loadingApp || !animationEnded)
+            {
+                return;
+            }
+
+            // A splash that is already closing has either opened MainActivity before or must not
+            // open it at all.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            StartActivity(new Intent(this, typeof(MainActivity)));
+            Finish();
         }
 
         public bool IsPlayServicesAvailable()
@@ -218,14 +249,9 @@
         public void OnAnimationEnd(Animator animation)
         {
             System.Console.WriteLine("OnAnimationEnd");
-            // The loop body returns on its first pass, so this works as a single check. When
-            // loadingApp is still true, the method only logs.
-            while (!loadingApp)
-            {
-                StartActivity(new Intent(this, typeof(MainActivity)));
-                Finish();
-                return;
-            }
+            // When loadingApp is still true, nothing opens here and OnResume moves on instead.
+            animationEnded = true;
+            OpenMainActivityWhenReady();
         }
 
         public void OnAnimationRepeat(Animator animation)
